Random missiles can only be launched one at a time. A level that wants several at once has to repeat the call, and each missile then picks its height without regard to the others, so two can start almost on top of each other and read as one. We want to launch a chosen number of random missiles together, spread over the usual spawn heights with a clear vertical gap between neighbours. Asking for zero or fewer launches nothing. Launching a single random missile, and each missile's damage and hit points, must stay as they are.

CreateRandomMissile builds one MetaAmmo for ID_RANDOM_MISSILE_AMMO, puts it at x 0, and sets its y to a random value times -600. That is fine for a lone missile. It takes no arguments, so the only way to get a volley is to call it in a loop, and nothing in it knows where the previous missile went. Since every one starts at x 0, the height is the only thing in the starting position that tells two missiles launched in the same frame apart.

Three calls whose random values are 0.5, 0.51 and 0.2 show the problem. Today they give heights of -300, -306 and -120. The first two start six pixels apart, which on screen is probably a single blob that hits twice, while everything beyond -306 stays empty. A volley should look like a volley, so the heights have to be decided together rather than by independent draws.

My first thought is to cut the range into as many equal bands as there are missiles and draw one height inside each. That stops clustering on average but guarantees nothing: a draw at the far end of one band and another at the near end of the next can still touch. So I leave an empty band of the same height between each pair of neighbours. For a given count that makes count times two minus one bands, with missiles in the first, third, fifth and so on. The first band begins at 0 and the last ends at -600, so the volley still reaches both ends of the range.

With three missiles there are five bands of 120 pixels, and the spawn bands are 0 to -120, -240 to -360 and -480 to -600. The same random values now give -60, -301.2 and -504. Whatever the draws, two neighbours are at least 120 pixels apart. The cost is that the empty bands sit at fixed heights for a given count, so a player could learn them. Sorting random offsets and adding a minimum distance would avoid that, but it needs a list and a sort for a small gain, and some jitter inside each band already keeps the volley from looking mechanical.

I put this in CreateRandomMissileSalvo and move the body that creates a missile into SpawnRandomMissile, which takes the two ends of a band. The alternative of giving CreateRandomMissile a count argument would mix two meanings in one method and change its signature for whoever calls it now. It keeps its empty parameter list and passes 0 and the full range, so its height is 0 plus the random value times -600, the same result as today. The 50 damage stays in the shared body, and so do the hit points, so a volley of three carries three times the damage of one missile.

The band edges use integer arithmetic on purpose. The shared formula for an edge means rounding can shift it by less than a pixel but cannot make bands overlap. Keeping the ends as int also leaves the type of the expression assigned to metaAmmo.y as it is now, decided by Math.random. Four missiles, for example, get 0 to -85, -171 to -257, -342 to -428 and -514 to -600.

At the edges, a count of 1 gives a single band covering the whole range, the same as the lone missile. A count of 0 or a negative one never enters the loop, so the odd band total is never used as a divisor. Very large counts squeeze the gaps towards nothing, which is unavoidable in 600 pixels; ten missiles still leave roughly 31. What remains to be checked is that RandomMissileAmmo does not choose a new height itself when it is initialised, though the existing placement suggests that it does not.

A test should launch three and assert one missile in each of the three spawn bands, which holds for any random draw. It should also pin that zero and a negative count add no active ammo, and that a single launch still lands between -600 and 0 with 50 damage. The comment that states the fixed height range has to change too, since the height now depends on the band passed in, and the file header should mention volleys.

@@ -1,8 +1,8 @@
 /*
  * Ammo types, plus the factory and manager that register and spawn them. Building DM_AmmoFactory
  * assigns the static ID_* values by registering each class, and DM_AmmoManager uses one of those
- * ids to spawn random missiles. CocktailAmmo follows a gravity arc and explodes at a y limit or
- * when its splash hits something.
+ * ids to spawn random missiles, one at a time or as a salvo spread over the spawn heights.
+ * CocktailAmmo follows a gravity arc and explodes at a y limit or when its splash hits something.
  */
 using UnityEngine;
 
@@ -117,6 +117,9 @@
 [System.Serializable]
 public class DM_AmmoManager : AmmoManager
 {
+	// Random missiles spawn between y 0 and this y.
+	private const int RANDOM_MISSILE_Y_RANGE = -600;
+
 	public DM_AmmoManager(Game context, AmmoFactory ammoFactory) : base(context, ammoFactory)
 	{
     }
@@ -132,11 +135,31 @@
 
 	public virtual void CreateRandomMissile()
 	{
+		SpawnRandomMissile(0, RANDOM_MISSILE_Y_RANGE);
+	}
+
+	// Spawns count random missiles at once, with a vertical gap between neighbours.
+	public virtual void CreateRandomMissileSalvo(int count)
+	{
+		// The range is cut into one spawn band per missile, with an empty band of the same height
+		// between neighbours, e.g. 2 missiles get 0 to -200 and -400 to -600. A count of 1 gets
+		// the whole range, and a count below 1 spawns nothing.
+		int nbBands = count * 2 - 1;
+		for(int i = 0; i < count; i++)
+		{
+			int yNear = (RANDOM_MISSILE_Y_RANGE * (i * 2)) / nbBands;
+			int yFar = (RANDOM_MISSILE_Y_RANGE * (i * 2 + 1)) / nbBands;
+			SpawnRandomMissile(yNear, yFar);
+		}
+	}
+
+	protected virtual void SpawnRandomMissile(int yNear, int yFar)
+	{
 		MetaAmmo metaAmmo = DM_MetaManager.gettypedInstance().CreateMetaAmmo(DM_AmmoFactory.ID_RANDOM_MISSILE_AMMO, context.actionLayer.metaLayer, context.teamFactory.ALLY1_TEAM, context.levelEventManager.GetCurrentLevelEvent() as DM_LevelEvent);
 		metaAmmo.x = 0;
-		// Spawns at x 0 and a random y from -600 up to 0, with 50 damage and 100 hp. The casts
-		// assume the manager returns a RandomMissileAmmo for this id.
-		metaAmmo.y = (Math.random() *  (-600));
+		// Spawns at x 0 and a random y between yNear and yFar, with 50 damage and 100 hp. The
+		// casts assume the manager returns a RandomMissileAmmo for this id.
+		metaAmmo.y = yNear + (Math.random() * (yFar - yNear));
 		metaAmmo.dmg = 50;
 		
 		Actor ammo = context.ammoManager.CreateAmmo(metaAmmo);
